Creating a sprite without an image, or copying one with a null replacement image, raises an ArgumentNullException that only names the parameter. The message should say which operation failed and why, and the constructor should document that it throws.

Both null guards in the Sprite class throw `new ArgumentNullException("image")` with no message. The constructor guards the image the sprite will draw. `CreateCopy(Image image)` guards the replacement frame for a copy. Both give the same bare parameter name, so a log or error dialog cannot tell which of the two was at fault. Sprites are built in several places: project operations, region operations and the XML reader all call `new Sprite(image)`. A null image there, for example one the XML reader fails to resolve, would currently surface as only "Value cannot be null. Parameter name: image", which says nothing about sprites.

I want to keep the exception type and the `ParamName` exactly as they are. Any caller catching `ArgumentNullException` or checking `ParamName == "image"` must keep working. The two-argument constructor `ArgumentNullException(string paramName, string message)` does this: it keeps `ParamName` as "image" and replaces the default text with a message that names the failing operation. I am keeping the string literal "image" rather than switching to `nameof`, to match the file's style. I considered rejecting a replacement image whose size differs from the current one in `CreateCopy(Image)`. That would add a new failure for calls that work today, so I am leaving it out.

The constructor's XML doc also lacks a `<param>` and an `<exception>` entry, while `CreateCopy(Image)` already has both. I will add them so the contract is stated where callers look, and extend the constructor summary to say the image is required. Neither guard's condition changes, so the only outcomes that change are null inputs. A test should pin that both the constructor and `CreateCopy(null)` still throw `ArgumentNullException` with `ParamName` "image", and that each message contains its own operation-specific text.

Example: `new Sprite(null)` today throws with a message reading only that the value cannot be null, for parameter image. With the new lines the message begins "A sprite cannot be created without an image." and `ParamName` is still "image". `sprite.CreateCopy(null)` will say "The replacement image of a sprite copy cannot be null." A non-null image behaves exactly as before in both cases.

@@ -24,11 +24,18 @@
 		#endregion
 		#region Constructors
 		/// <summary>
-		/// Palette starts null, location at zero and the background opaque.
+		/// Palette starts null, location at zero and the background opaque. The image is required.
 		/// </summary>
+		/// <param name="image">
+		/// The image shown by the sprite.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="image"/> is null.
+		/// </exception>
 		public Sprite(Image image) {
 			if (image == null) {
-				throw new ArgumentNullException("image");
+				throw new ArgumentNullException("image",
+					"A sprite cannot be created without an image.");
 			}
 			Image = image;
 			Info = new Metadata();
@@ -130,7 +137,8 @@
 		/// </exception>
 		public Sprite CreateCopy(Image image) {
 			if (image == null) {
-				throw new ArgumentNullException("image");
+				throw new ArgumentNullException("image",
+					"The replacement image of a sprite copy cannot be null.");
 			}
 			Sprite copy = CreateCopy();
 			// The image is swapped without any notification, since Image has no subject.
